The hunt music fades in and out smoothly, but the Granny's and Grandpa's eyes jump between the calm and angry colors in a single frame. The snap is most noticeable when a hunt ends: the music is still winding down while the eyes are already back to normal. The eye colors should ease into the angry color when a hunt starts and ease back when it ends, reversing smoothly if a new hunt begins mid-change. How fast each direction goes should be adjustable in the inspector, and setting it to zero should keep today's instant change.

Right now the script treats the music and the eyes differently. The audio volume moves by fadeSpeed times Time.deltaTime every frame. It rises toward the 0.7 ceiling while SupposedToFade is set and falls toward zero otherwise. The eye materials are only ever assigned a finished color. In the AlwaysAngry branch and the TeddyH branch, GrannyEyeM.material.color and GrandpaEyeM.material.color are set to GrannyEyesAngry and GrandpaEyesAngry. In the calm-down block, once TimerGone reaches 5, they are set back to GrannyEyesNormal and GrandpaEyesNormal. Each change happens in one frame.

The end of a hunt shows the mismatch best. The calm-down block clears SupposedToFade, so from the next frame the music starts falling from 0.7 at 0.5 per second, which takes about 1.4 s. The eyes are already normal in the frame the block runs. The start of a hunt has the same problem the other way round: the eyes turn fully red while the music is still nearly silent.

I want each eye to hold a blend value between 0 and 1 plus a target, where 0 means the calm color and 1 the angry color. The branches that decide anger then only set the target, and one step at the end of Update moves each blend toward its target and writes Color.Lerp of the calm and angry colors to the material. That keeps the decision of who is angry, which already lives in the three branches, apart from how the color is shown.

One option would be to lerp the material's current color toward a target color. Then the speed would depend on the distance left and the change would never quite finish, and it would blend from whatever color another script last wrote. SpecialEffectsManager writes GrandpaEyeM.material.color and GrandpaEyesNormal directly. Keeping a separate blend value that moves linearly with Mathf.MoveTowards gives an exact arrival point and a fixed duration, and it always blends between the two colors this script owns.

I will give the two directions separate speeds, EyeAngerSpeed and EyeCalmSpeed, because reddening should feel quick and calming should feel slow. The defaults are 2 and 0.5, so anger takes half a second and calming takes two seconds. The calm blend then runs slightly past the 1.4 s music fade-out instead of finishing before it. A speed of zero or less sets the blend straight to the target, which brings back today's snap for anyone who prefers it.

The main compatibility risk is how often the material gets written. Today, in both hunt branches, it is overwritten with the angry color every frame, so anything written from outside during a hunt is undone on the next frame. While calm, this script leaves the material alone except in Start and in the single reset frame. SpecialEffectsManager relies on that when it assigns GrandpaKrampusEyes to the material and to GrandpaEyesNormal. So the step writes the material on every frame where the target is angry, including frames where the blend already sits at 1, and on every frame of the calm-down until the blend reaches 0. The last of those frames writes the calm color exactly. After that it returns early and leaves the material untouched while idle, as the current code does.

The AlwaysAngry branch needs care because it only touches one enemy per flag. With AlwaysAngry1 alone, the Granny's target becomes angry and the Grandpa's target is left as it was. That matches today, where the Grandpa's material is not written at all in that case. If he is still marked angry from an earlier TeddyH hunt, his eyes stay angry. The TeddyH branch sets both targets, and the calm-down block clears both, just as it now writes both normal colors.

Start currently writes the calm colors directly after picking the dark set for difficulties 3 to 5. I will have it clear both targets and call a small helper that sets each blend to its target and writes the result. Start then still shows the right colors on the first frame instead of blending in from the default white or black of the material. Lerp with a factor of 0 returns the calm color unchanged, so Start behaves the same as it does now.

StopEnding sets TimerGone to 5, clears AlreadyHunted and turns TeddyH off. The next Update still runs the calm-down block at once when no AlwaysAngry flag is set. The only difference is that the eyes now ease back at the calm speed after that frame. I will add that to its summary so the comment stays true.

Here is an example at 60 frames per second with the default speeds. A TeddyH hunt begins, so the targets go to angry. Today both eyes are fully angry in that frame. With the blend they move 2 × 0.0167 ≈ 0.033 per frame and reach the angry color after about 30 frames. When TimerGone crosses 5, today they are fully normal in that frame. With the blend they move about 0.0083 per frame and reach the calm color after about 120 frames. Meanwhile the music, falling at 0.5 per second, reaches silence after about 84 frames.

A second example: a new hunt starts while the eyes are still calming and the Granny's blend is at 0.6. Because MoveTowards begins from the current value, the blend climbs from 0.6 and reaches 1 after 0.4 / 2 = 0.2 s, with no jump back to the calm color first. A snap-based design could not give that.

Edge cases. With EyeCalmSpeed set to 0, the calm-down frame sets the blend to 0 and writes the calm color in that same frame, exactly as today. With Time.deltaTime at zero while paused, MoveTowards does not move, and the material is rewritten with the same color, which costs nothing visible. The early return compares against zero only when the target is calm. A blend left at some small positive value keeps moving until MoveTowards lands exactly on 0, which it does because it clamps to the target.

The spider mom's anger is untouched. This script never colors her eyes, so the blend only covers the Granny and Grandpa renderers. The file header describes the eyes as being turned red, so I will reword it to say they blend toward the angry colors and back.

A test should check several things. The first frame after TeddyH activates gives an intermediate color rather than the angry one. With the default anger speed, the angry color is reached within about 0.5 s of game time. After the 5 s countdown, the calm color is reached within about 2 s and the material is then no longer written, so a color assigned from outside afterwards survives. A speed of 0 gives the old single-frame switch. Reversing mid-blend continues from the current blend value.

@@ -1,9 +1,9 @@
 /*
  * Drives the hunt state for the Granny, the Grandpa and the spider mom. Each frame it fades a
  * looping audio source in or out according to SupposedToFade. While the TeddyH object is active,
- * or an AlwaysAngry flag is set, it makes the enemies angry and turns their eye colors red. When
- * that ends, a 5 s countdown calms them again. A calmed enemy that cannot currently see the player
- * also drops its chase.
+ * or an AlwaysAngry flag is set, it makes the enemies angry and blends their eye colors toward the
+ * angry colors. When that ends, a 5 s countdown calms them again and the eyes blend back to the
+ * calm colors. A calmed enemy that cannot currently see the player also drops its chase.
  */
 using UnityEngine;
 
@@ -36,6 +36,17 @@
     public Color GrandpaEyesAngry;
     public Color GrannyEyesSetDark;
     public Color GrandpaEyesSetDark;
+
+    // Eye colors blend between the calm and angry colors instead of snapping. A blend of 0 shows
+    // the calm color and 1 shows the angry color. The speeds are blend units per second, so the
+    // defaults take 0.5 s to anger and 2 s to calm. A speed of zero or less changes at once.
+    public float EyeAngerSpeed = 2f;
+    public float EyeCalmSpeed = 0.5f;
+
+    private bool grannyEyesWantAngry;
+    private bool grandpaEyesWantAngry;
+    private float grannyEyeBlend;
+    private float grandpaEyeBlend;
 
     void Start()
     {
@@ -50,8 +61,9 @@
             GrannyEyesNormal = GrannyEyesSetDark;
             GrandpaEyesNormal = GrandpaEyesSetDark;
         }
-        GrannyEyeM.material.color = GrannyEyesNormal;
-        GrandpaEyeM.material.color = GrandpaEyesNormal;
+        grannyEyesWantAngry = false;
+        grandpaEyesWantAngry = false;
+        SnapEyeColors();
     }
 
     public void StopAll()
@@ -61,7 +73,8 @@
 
     /// <summary>
     /// Setting TimerGone to 5 while clearing AlreadyHunted makes the next Update pass the calm-down
-    /// check at once, provided TeddyH and the AlwaysAngry flags are off.
+    /// check at once, provided TeddyH and the AlwaysAngry flags are off. The eyes then blend back
+    /// at EyeCalmSpeed rather than snapping.
     /// </summary>
     public void StopEnding()
     {
@@ -114,11 +127,11 @@
             if (AlwaysAngry1)
             {
                 Granny.IsAngry = true;
-                GrannyEyeM.material.color = GrannyEyesAngry;
+                grannyEyesWantAngry = true;
             }
             if (AlwaysAngry2)
             {
-                GrandpaEyeM.material.color = GrandpaEyesAngry;
+                grandpaEyesWantAngry = true;
                 Grandpa.IsAngry = true;
             }
             TimerGone = 0f;
@@ -129,8 +142,8 @@
             // she is active.
             SupposedToFade = true;
             AlreadyHunted = true;
-            GrannyEyeM.material.color = GrannyEyesAngry;
-            GrandpaEyeM.material.color = GrandpaEyesAngry;
+            grannyEyesWantAngry = true;
+            grandpaEyesWantAngry = true;
             Granny.IsAngry = true;
             Grandpa.IsAngry = true;
             if (AI_Mom.gameObject.activeSelf)
@@ -168,11 +181,52 @@
                 {
                     Grandpa.StopChase();
                 }
-                GrannyEyeM.material.color = GrannyEyesNormal;
-                GrandpaEyeM.material.color = GrandpaEyesNormal;
+                // The eyes ease back over the following frames instead of switching here.
+                grannyEyesWantAngry = false;
+                grandpaEyesWantAngry = false;
                 SupposedToFade = false;                    
                 AlreadyHunted = false;
             }
         }
+        UpdateEyeColors();
+    }
+
+    // Puts both eyes straight onto their target color with no blend, as Start needs on the first
+    // frame.
+    void SnapEyeColors()
+    {
+        grannyEyeBlend = grannyEyesWantAngry ? 1f : 0f;
+        grandpaEyeBlend = grandpaEyesWantAngry ? 1f : 0f;
+        GrannyEyeM.material.color = Color.Lerp(GrannyEyesNormal, GrannyEyesAngry, grannyEyeBlend);
+        GrandpaEyeM.material.color = Color.Lerp(GrandpaEyesNormal, GrandpaEyesAngry, grandpaEyeBlend);
+    }
+
+    void UpdateEyeColors()
+    {
+        grannyEyeBlend = StepEyeBlend(GrannyEyeM, grannyEyeBlend, grannyEyesWantAngry, GrannyEyesNormal, GrannyEyesAngry);
+        grandpaEyeBlend = StepEyeBlend(GrandpaEyeM, grandpaEyeBlend, grandpaEyesWantAngry, GrandpaEyesNormal, GrandpaEyesAngry);
+    }
+
+    float StepEyeBlend(Renderer eye, float blend, bool wantAngry, Color normal, Color angry)
+    {
+        // Once a calm eye has fully arrived the material is left alone, so colors written from
+        // outside while the enemies are calm stay in place. While angry the material is written
+        // every frame, as the hunt branches always did.
+        if (!wantAngry && blend <= 0f)
+        {
+            return 0f;
+        }
+        float target = wantAngry ? 1f : 0f;
+        float speed = wantAngry ? EyeAngerSpeed : EyeCalmSpeed;
+        if (speed <= 0f)
+        {
+            blend = target;
+        }
+        else
+        {
+            blend = Mathf.MoveTowards(blend, target, speed * Time.deltaTime);
+        }
+        eye.material.color = Color.Lerp(normal, angry, blend);
+        return blend;
     }
 }
